Every request that ApiClient builds waits up to one hour for the server, and nothing lets the code that owns the client choose another limit. There is also no way to control how long a single stalled read or write on the request or response stream may take. Let the owner of a client adjust both limits separately, including switching either one off. The settings should apply to requests built afterwards, and a meaningless value should be rejected when it is given. A client that is not configured must behave exactly as it does today.

CreateRequest assigns 3600000 to webReq.Timeout as a literal, so every HttpWebRequest it builds carries a limit of one hour. The class comment says that each public send method builds its request with CreateRequest and stores it in the shared request field. The code that owns the client therefore gets no chance to change the value before the request is sent. If a server accepts the connection and then never answers, the calling thread can be held for the whole hour, which is far too long for anything interactive.

There is a second limit that the code mentions but never sets. The comment above the assignment says that Timeout covers GetRequestStream and GetResponse, while later stream reads fall under ReadWriteTimeout. CreateRequest leaves that property alone, so the platform default applies, which is documented as 300000 milliseconds. Making only Timeout adjustable would solve half the problem: a server that sends its headers promptly and then stalls in the middle of the body would still hold the caller for the default period, whatever the owner had chosen.

I am therefore adding two independent settings, SetTimeout and SetReadWriteTimeout, both in milliseconds like the properties they feed. Folding them into one number is tempting but wrong, because they measure different things: one is the wait for the request stream or the response, the other is the wait for a single read or write. A slow report may need a long first wait while a stalled transfer should still fail quickly. Extra constructor parameters would also work, but two adjacent int arguments are easy to swap, and the existing constructor only takes the descriptor. Named setters read more clearly and fit the method-style accessors the class already has.

The defaults have to stay exactly as they are. The timeout field starts at 3600000, so an unconfigured client gives its requests the same one-hour limit as before. For the other limit I use a nullable int and touch ReadWriteTimeout only when a value has been set. Writing 300000 into the field would probably have the same effect, but it would copy a platform default into this class for no benefit. ThemeBinding creates its client with new ApiClient(this.GetInner()), and that call keeps compiling and keeps the present limits.

Validation belongs in the setters. If a bad number were simply stored, the failure would only surface when the next request is built, far from the line that caused it. HttpWebRequest accepts zero for Timeout but not for ReadWriteTimeout, and a zero wait is useless for a real call, so I apply one rule to both: the value must be positive or equal to System.Threading.Timeout.Infinite, which is -1. Anything else throws ArgumentOutOfRangeException, and because the check runs before the assignment, the previous setting survives a rejected call.

Take an owner who wants to give up after 30 seconds of waiting and after 10 seconds of silence in a transfer. Today there is nothing to call, and the request leaves with Timeout at 3600000. With the setters, SetTimeout(30000) and SetReadWriteTimeout(10000) produce a request whose Timeout is 30000 and whose ReadWriteTimeout is 10000. SetTimeout(0) and SetTimeout(-5) throw, whereas SetTimeout(-1) is accepted and removes the limit.

The values are read when CreateRequest runs, so a change affects later requests only and never one already in flight. The class comment should say so. One consequence deserves care from whoever lowers the limit: a post that times out on the client may still have been processed by the server, so a timeout is not proof that nothing happened. That is already true at one hour, but a short limit makes it more likely to occur.

Tests need no server, because the properties can be read from the request that CreateRequest returns. They should pin down the one-hour Timeout and the untouched ReadWriteTimeout on a fresh client, each setter changing only its own property, acceptance of -1, and rejection of 0 and -5 with the earlier value still in force.

@@ -1,6 +1,7 @@
 /*
  * Sends requests to an HTTP API configured by an ItemDescriptor2, which supplies the key, secret,
- * payload kind, owner and more. Each public send method builds an HttpWebRequest with
+ * payload kind, owner and more. SetTimeout and SetReadWriteTimeout change the limits that
+ * CreateRequest puts on later requests. Each public send method builds an HttpWebRequest with
  * CreateRequest and stores it in the shared request field, which AddSignatureHeader then writes
  * onto, so a request must exist before signing. PostRequest writes a NodeCollection as a signed
  * body and checks only the status. The three Fetch methods sign the URL, send a date-and-GUID
@@ -25,6 +26,16 @@
     /// Source of key, secret, kind and owner; the getters below read it again on every call.
     /// </summary>
     private ItemDescriptor2 descriptor;
+    /// <summary>
+    /// Limit in milliseconds for GetRequestStream and GetResponse; one hour unless SetTimeout
+    /// changes it.
+    /// </summary>
+    private int timeout = 3600000;
+    /// <summary>
+    /// Limit in milliseconds for a single read or write on the request and response streams; null
+    /// leaves the platform default in force.
+    /// </summary>
+    private int? readWriteTimeout;
 
     /// <summary>
     /// Initializes this instance configuration.
@@ -33,6 +44,29 @@
     {
         // Stored as given; a null descriptor only fails later, when a getter dereferences it.
         descriptor = appKeyInfo;
+    }
+
+    /// <summary> Sets how long later requests wait for the request stream or the response.</summary>
+    /// <param name="milliseconds">A positive number, or Timeout.Infinite for no limit.</param>
+    public void SetTimeout(int milliseconds)
+    {
+        CheckTimeout(milliseconds);
+        timeout = milliseconds;
+    }
+
+    /// <summary> Sets how long one stream read or write may take on later requests.</summary>
+    /// <param name="milliseconds">A positive number, or Timeout.Infinite for no limit.</param>
+    public void SetReadWriteTimeout(int milliseconds)
+    {
+        CheckTimeout(milliseconds);
+        readWriteTimeout = milliseconds;
+    }
+
+    private static void CheckTimeout(int milliseconds)
+    {
+        // Rejected here rather than in CreateRequest, so the error points at the wrong setting.
+        if (milliseconds <= 0 && milliseconds != System.Threading.Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("milliseconds");
     }
 
     public string ContentTypeName()
@@ -108,7 +142,10 @@
         HttpWebRequest webReq = (HttpWebRequest)HttpWebRequest.Create(uri);
         // Timeout bounds GetRequestStream and GetResponse; reads from the streams afterwards fall
         // under ReadWriteTimeout instead.
-        webReq.Timeout = 3600000; // 1 hour
+        webReq.Timeout = timeout;
+        // Only an explicit setting replaces the platform's ReadWriteTimeout.
+        if (readWriteTimeout.HasValue)
+            webReq.ReadWriteTimeout = readWriteTimeout.Value;
 
         string contentType;
         // Json selects one media type; Xml and every other kind fall to the default branch, so any
